The "VipWelffare" event looks the same whether the server answers an info query or a reward claim, so a listener cannot react to a claim alone. Listeners should be able to read which reply raised it from an "isReward" entry, with everything else unchanged.

Opcodes 81202 and 81204 deserialize different reply types, HPVipWelfareInfoRet and HPVipWelfareRewardRet, but each copies only awardStatus into a KEventArgs and raises "VipWelffare". The distinction the server makes is lost at that point. A panel that wants to show a reward effect after a claim would have to compare the new status with an earlier one, or remember that it had just sent a request, and both are guesses about something this command already knows.

I could give the reward reply its own event name, but whatever listens to "VipWelffare" today would then miss the status after a claim unless both events were sent. An additional entry in the same arguments is compatible: the name, the "awardStatus" key and the single dispatch per reply all stay. Since both cases build the same arguments, I put that in one private method, DispatchVipWelfare, which takes the status and a bool, so the two replies cannot drift apart in their keys.

Take an 81202 reply with awardStatus 1. At present the listener gets awardStatus = 1 and nothing more, and an 81204 reply with awardStatus 1 gives exactly the same. With the change the first carries awardStatus = 1 and isReward = false, the second awardStatus = 1 and isReward = true. The status is still stored as an int, so a cast in a listener keeps working. An additional key should only matter to a listener that enumerates data, which is unlikely but worth a check.

The flag says which reply arrived, not that the claim succeeded. I don't know what the individual awardStatus values mean, so a listener still has to read the status before celebrating, and the comment should say so. Both opcodes are already registered for this command, so no registration changes. A test should feed one packet of each opcode with equal status and pin down one "VipWelffare" event each, the same awardStatus, and opposite isReward values.

@@ -13,6 +13,17 @@
 
 public class GetActivityCommand : MacroCommand
 {
+	// The info reply and the reward reply both raise "VipWelffare", so one handler serves both.
+	// "isReward" tells which reply it was; it does not say that the claim succeeded, which is
+	// left to "awardStatus".
+	private void DispatchVipWelfare (int awardStatus, bool isReward)
+	{
+		KEventArgs args = new KEventArgs ();
+		args.data ["awardStatus"] = awardStatus;
+		args.data ["isReward"] = isReward;
+		ModelManager.Instance.kDispatcher.Dispach ("VipWelffare", args);
+	}
+
 	public override void Execute (INotification notification)
 	{
 		base.Execute (notification);
@@ -94,20 +105,12 @@
 		case 81202:
 			HPVipWelfareInfoRet infoRet = Serializer.Deserialize<HPVipWelfareInfoRet> (packet.generateStream ());
 			
-			int awardStatus = infoRet.awardStatus;
-			KEventArgs arg = new KEventArgs ();
-			arg.data ["awardStatus"] = awardStatus;
-			// The info reply and the reward reply both raise "VipWelffare" with only awardStatus,
-			// so one handler serves both.
-			ModelManager.Instance.kDispatcher.Dispach ("VipWelffare", arg);
+			DispatchVipWelfare (infoRet.awardStatus, false);
 			break;
 		case 81204:
 			HPVipWelfareRewardRet rewardRet = Serializer.Deserialize<HPVipWelfareRewardRet> (packet.generateStream ());
 			
-			int rewardStatus = rewardRet.awardStatus;
-			KEventArgs rewardArg = new KEventArgs ();
-			rewardArg.data ["awardStatus"] = rewardStatus;
-			ModelManager.Instance.kDispatcher.Dispach ("VipWelffare", rewardArg);
+			DispatchVipWelfare (rewardRet.awardStatus, true);
 			break;
 
 		case 81002:
